The period check for company change requests always compares Von and Bis down to the time of day. Someone who thinks in calendar dates cannot ask for a single day, because equal values are rejected, and a Monday to the following Monday fails as soon as Bis carries a later time than Von. Let calling code choose a check that looks at the dates alone and accepts a one-day period. Without that choice, results must stay exactly as they are.

The ordering check compares Object.Von and Object.Bis directly with a strict less-than, and the span check takes the absolute TotalDays of their difference and requires at most 7.0. Both work on full date and time values. That is reasonable for a caller who means exact moments, but awkward for one who fills the two properties from dates. Equal values are refused, so a one-day period needs an artificial time on Bis, and a stray time of day can push a period over the limit although its dates lie exactly seven days apart.

Two periods show it. With Von on Monday 4 March 2024 at 08:00 and Bis on Monday 11 March at 17:00, the present difference is 7.375 and the span check fails. With both values at 4 March 00:00, the strict comparison is false and the ordering check fails. When whole days are compared, the first pair becomes 4 March and 11 March, gives 7.0 and passes; the second gives equal dates and a difference of 0, and passes as well. Without the option both pairs fail just as they do now.

I make this a choice at construction, through a second constructor with a wholeDays flag, and let the existing constructor pass false. The program already creates this validator with a single VeraenderungenFirma argument, and that call has to compile and behave as before. Simply relaxing the comparison for everyone would be shorter, but it would silently accept periods that are rejected today, and whether the receiving service wants a same-day period is something the calling code has to know. A configurable maximum span is another possibility, but the message resource is tied to seven days by its name, so a different limit would probably produce a misleading text.

Inside the check I derive two local values, either the full values or their Date parts, and run both checks on them. The limit, the locations and the messages remain the same. Only the ordering operator differs: whole days allow equality, exact values do not. The dates have to be cut before the subtraction, because rounding the difference afterwards would treat 7.375 days alike whether it crosses seven or eight midnights. Any period that passes the exact check also passes the whole-day check, so the option only ever widens what is accepted.

One consequence deserves attention: with whole days, Von at 17:00 and Bis at 08:00 on the same date pass, since the time is ignored on purpose. A caller choosing this option should therefore also mean dates when the request is sent, which still has to be checked where the option gets used. The flag is assigned after the base constructor has run, so if that constructor validated immediately it would still see exact comparison; it probably does not, but that is worth confirming. The comments on equal values and on TotalDays need to describe both modes.

Tests should pin both modes side by side: equal values, the 7.375-day pair, and a reversed pair on different dates, which must fail the ordering check either way. Von on 4 March at 23:59 and Bis on 12 March at 00:00 is a good upper bound, since it is just over seven days exactly and 8.0 in whole days, and so fails in both. A missing Von or Bis should skip the ordering and span checks in either mode.

@@ -1,6 +1,7 @@
 /*
  * Validates the Von/Bis period of a VeraenderungenFirma request. Von and Bis must each be set, and
- * when both are, Von must be strictly earlier and the span at most seven days.
+ * when both are, Von must be strictly earlier and the span at most seven days. A validator created
+ * for whole days compares the dates alone, so Von and Bis may then also fall on the same day.
  */
 using Garnodex.BaseEntities.SharedMethods;
 using Garnodex.Excerpts.FirmenbuchXml.Entities;
@@ -11,11 +12,24 @@
 {
     public class VeraenderungFirmaRequestValidator : FirmenbuchXmlRequestValidator<VeraenderungenFirma>
     {
+        #region Fields
+
+        private readonly bool wholeDays;
+
+        #endregion Fields
+
         #region Constructor
 
         public VeraenderungFirmaRequestValidator(VeraenderungenFirma obj)
+            : this(obj, false)
+        { }
+
+        // With wholeDays set, the time of day of Von and Bis is ignored when the period is checked.
+        public VeraenderungFirmaRequestValidator(VeraenderungenFirma obj, bool wholeDays)
             : base(obj)
-        { }
+        {
+            this.wholeDays = wholeDays;
+        }
 
         #endregion Constructor
 
@@ -32,15 +46,19 @@
                 case "Von":
                     Check(Object.Von.HasValue, FirmenbuchXmlRes.ValidatorFromLocation, FirmenbuchXmlRes.ValidatorEmptyRangeMessage);
                     // The ordering and span checks are tied to the Von property name, so they run
-                    // only when Von is validated, and only once both values exist. Equal values
-                    // fail the strict comparison.
+                    // only when Von is validated, and only once both values exist.
                     if (Object.Von != null && Object.Bis != null)
                     {
-                        Check(Object.Von < Object.Bis, FirmenbuchXmlRes.ValidatorFromTillLocation, FirmenbuchXmlRes.ValidatorTillBeforeFromMessage);
+                        var von = wholeDays ? Object.Von.Value.Date : Object.Von.Value;
+                        var bis = wholeDays ? Object.Bis.Value.Date : Object.Bis.Value;
+                        // Equal values fail the strict comparison. With whole days, equal dates
+                        // stand for a period of one day and pass.
+                        Check(wholeDays ? von <= bis : von < bis, FirmenbuchXmlRes.ValidatorFromTillLocation, FirmenbuchXmlRes.ValidatorTillBeforeFromMessage);
                         // TotalDays includes the time of day: Monday 00:00 to the next Monday
                         // 00:00 gives 7.0 and passes, while half a day more gives 7.5 and fails.
+                        // With whole days the time is already cut off, so both give 7.0.
                         // Abs measures a reversed range by its size.
-                        var diff = Math.Abs((Object.Bis.Value - Object.Von.Value).TotalDays);
+                        var diff = Math.Abs((bis - von).TotalDays);
                         Check(diff <= 7.0, FirmenbuchXmlRes.ValidatorFromTillLocation, FirmenbuchXmlRes.ValidatorRangeBiggerThan7DaysMessage);
                     }
                     break;
